When a shopping list is applied, the result of the parent step depends on where each SNP sits in the stored list. A child reads its parent's gain as it stands at that moment. If the parent comes later in the list, the child misses the gain the parent is about to receive from its own parents. The same data in a different order therefore gives different scores. Parent gains should carry down the whole chain whatever the list order. Data already listed parents first must keep its current scores, and cyclic links must still produce a deterministic result.

Apply works in three stages. It resets every SNP model to its base score, adds the product impact from the shopping list, and then runs a parent pass. The parent pass walks `snpModels` in list order. For each SNP it calls `GetParentImpactScoreForSnp`, which reads every parent's current `Score - BaseScore`, weights it and averages it. The models are changed in place, so a parent visited earlier in this pass already carries its own parent impact. A parent visited later does not. The existing comment states this directly: "a parent earlier in the list already carries its own parent impact when a later child reads it." The flip side is the weakness. A child that sits before its parent sees only the parent's product gain, and a grandparent's gain never reaches it. The score depends on how the SNPs happen to be stored, which says nothing about the biology.

Here is a concrete case. Take SNPs listed as C, P, G. C has parent P with weight 0.6. P has parent G with weight 0.9. G has no parents. G has base 0.4 and one purchased product that scores it 0.2, so it rises to 0.4 + 0.15 = 0.55. P has base 0.5 and C has base 0.3, and no product scores either of them. Today C is visited first and sees P's delta of 0, so it stays at 0.3. P then gets 0.9 × 0.15 / 1 / 3 = 0.045 and ends at 0.545. If the list were G, P, C instead, C would get 0.6 × 0.045 / 3 = 0.009 and end at 0.309. Same SNPs, same links, two different answers.

The fix is to visit SNPs parents first. I want an ordering with two properties. First, every SNP is visited after all the SNPs it names as parents. Second, the order stays as close to list order as possible. The second property matters because it means data already stored parents first keeps exactly its current order, and so exactly its current scores. I get both by repeatedly picking the earliest pending SNP, in list order, whose parents have all been visited. For a list that is already parents first, that is always the head of the pending list, so the order is unchanged.

Cycles need a rule, including a SNP that names itself as a parent. A stored graph could contain one, and today such data works in an order-dependent way. Throwing would turn data that Apply handles now into a failure. I don't want to introduce that, since the aggregate calls Apply as part of handling requests. So when no pending SNP is ready, the earliest pending SNP goes next and reads its parents as they stand. That matches today's behaviour inside the cycle. Anything downstream of the cycle still waits for it unless it is listed before every SNP in the cycle, since a forced step takes the earliest pending SNP even if that SNP sits downstream; otherwise the ordering rule keeps working after the forced step. The result is deterministic and never loops forever, because each step removes exactly one SNP from the pending list.

I also considered a plain Kahn's algorithm with a queue. It orders ready SNPs by when they became ready, not by list position. An already-ordered list could then be reshuffled, and shuffling ready siblings shouldn't change scores but makes reasoning harder. It also needs separate handling for whatever is left when the queue empties. The scan-for-earliest-ready loop is quadratic in the number of SNPs. SNP counts per run are small, so I prefer its simplicity and its exact preservation of list order.

To order SNPs I need parent links resolved to the actual working models. Today `GetParentImpactScoreForSnp` builds `snpDictionary` from all models on every call, which is already wasteful. I don't want to restate the id type in new method signatures, because it isn't fixed anywhere in this class. So I resolve each SNP's `ParentSNPScores` once into a list of small private links, each holding the weight and the parent model. The links are keyed by the model itself. The dictionary from id to model stays a local `var` inside that builder. The ordering helper and the impact helper both work from these links, so neither needs to know the id type.

Missing parents need to fail the same way. Today a parent id with no matching SNP throws KeyNotFoundException from the dictionary indexer during the parent pass. The builder uses the same indexer, so the same exception surfaces, just slightly earlier in Apply. In both cases it happens before `SNPs` is reassigned at the end of Apply, so the entity is left untouched either way. Callers see no difference.

The impact formula stays the same. It sums the weight times the parent's delta, divides by the number of parent entries, and divides by 3. I build one link per `ParentSNPScores` entry, duplicates included, so `links.Count` equals the old `snp.ParentSNPScores.Count()`. A SNP with null or empty parents gets an empty link list and an impact of 0.0, as before. The old guard on empty models is moot, because Apply returns early when there are no SNPs. The worked example in the comment, 0.6 and 0.3 weights giving 0.025, still holds.

One detail is easy to get wrong. The final rebuild of `SNPs` must use `snpModels` in its original order, not the visit order. Callers enumerate `Results.SNPs` and look SNPs up with `Single`, and the exposed order should not change as a side effect of scoring. The ordering helper therefore returns a separate list and leaves `snpModels` alone. I also deserialize straight to a `List` so the helpers can index into it, and the rest of Apply treats it as an enumerable exactly as before.

The product pass, the cap at 1 after each addition and the reset to base all stay as they are. With a null or empty shopping list, the parent pass is still skipped entirely, so the new helpers never run in that case.

Several comments become false and need mending. The class header needs to say the parent pass visits parents first and that cycles fall back to the earliest pending SNP. The comment in the `SNPs` setter credits uniqueness with protecting `ToDictionary` in `GetParentImpactScoreForSnp`, which no longer builds a dictionary. The comment in the parent loop about list order must be rewritten. The comment before the rebuild should note that the original order is kept.

Under the new code the C, P, G example gives G 0.55, P 0.545 and C 0.309, whatever order the three are stored in. The order G, P, C gives the same values it gives today.

A test should pin down several things. The C, P, G case must give 0.309 for C regardless of list permutation. A list already stored parents first must give the same scores as before. A two-SNP cycle and a self-parent must complete and give the same scores as list order gives. A SNP downstream of a cycle and listed after one of the cycle's SNPs must still see the cycle's gains. A missing parent id must still throw KeyNotFoundException and leave the previous scores in place. The enumeration order of `SNPs` after Apply must equal the order before it.

@@ -3,8 +3,10 @@
  * SNPs that each have a base score, a current score and weighted links to parent SNPs. Apply
  * recomputes every SNP's current score from a shopping list. Scores first reset to base, then
  * purchased products add their scores for that SNP, then each SNP gains a share of its parents'
- * gains, with the score capped at 1 after each addition. The private helpers read Products and the
- * working SNP models, and only Apply replaces SNPs.
+ * gains, with the score capped at 1 after each addition. The parent pass visits SNPs parents
+ * first, so every child sees its parents' full gains whatever the list order; when parent links
+ * form a cycle, the earliest pending SNP in list order goes next. The private helpers read
+ * Products and the working SNP models, and only Apply replaces SNPs.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +78,8 @@
                     return;
                 }
 
-                // Unique ids are also what keeps ToDictionary in GetParentImpactScoreForSnp from
-                // throwing on duplicate keys.
+                // Unique ids are also what keeps ToDictionary in GetParentLinks from throwing on
+                // duplicate keys.
                 if(value.Select(s => s.Id).Distinct().Count() != value.Count())
                 {
                     throw new InvalidOperationException("SNP Ids must be unique");
@@ -100,7 +102,7 @@
 
             // Round-trips SNPs through JSON into mutable models whose scores can be changed in
             // place, since the value objects expose private setters only.
-            var snpModels = JsonConvert.DeserializeObject<IEnumerable<MethylationProgramRunResultsSNPModel>>(JsonConvert.SerializeObject(SNPs));
+            var snpModels = JsonConvert.DeserializeObject<List<MethylationProgramRunResultsSNPModel>>(JsonConvert.SerializeObject(SNPs));
             /////////////////////
             ///Set Score to Base
             /////////////////////
@@ -133,12 +135,17 @@
                 /////////////////////
                 ///Apply Parent
                 /////////////////////
-                foreach (var snp in snpModels)
+                // Resolved once; a parent id with no matching SNP throws KeyNotFoundException
+                // here, before SNPs is replaced.
+                var parentLinks = GetParentLinks(snpModels);
+
+                foreach (var snp in GetParentFirstOrder(snpModels, parentLinks))
                 {
                     // This pass starts only after every SNP has its product impact, so parent
-                    // deltas include it. Because models change in place, a parent earlier in the
-                    // list already carries its own parent impact when a later child reads it.
-                    var parentImpact = GetParentImpactScoreForSnp(snp, snpModels);
+                    // deltas include it. SNPs are visited parents first and models change in
+                    // place, so a child always reads parents that already carry their own parent
+                    // impact, wherever those parents sit in the list.
+                    var parentImpact = GetParentImpactScoreForSnp(snp, parentLinks);
 
                     snp.Score += parentImpact;
 
@@ -150,42 +157,90 @@
             }
 
             // Rebuilding the value objects re-runs the id, score and uniqueness checks on the new
-            // scores.
+            // scores. snpModels keeps its original order, so SNPs enumerate as before whatever
+            // order the parent pass visited them in.
             SNPs = snpModels.Select(s => new MethylationProgramRunResultsSNPValueObject(s));
         }
 
-        private Double GetParentImpactScoreForSnp(MethylationProgramRunResultsSNPModel snp, IEnumerable<MethylationProgramRunResultsSNPModel> sNPmodels)
-        {
-            if(sNPmodels == null || !sNPmodels.Any())
+        private Double GetParentImpactScoreForSnp(MethylationProgramRunResultsSNPModel snp, Dictionary<MethylationProgramRunResultsSNPModel, List<ParentLink>> parentLinks)
+        {
+            List<ParentLink> links;
+
+            if (parentLinks == null || !parentLinks.TryGetValue(snp, out links) || links.Count == 0)
             {
                 return 0.0;
             }
 
-            if(snp.ParentSNPScores == null || !snp.ParentSNPScores.Any())
-            {
-                return 0.0;
-            }
-
-            // Built on every call from the working models, so lookups see scores already updated
-            // in this Apply.
-            var snpDictionary = sNPmodels.ToDictionary(s => s.Id);
-
             Double total = 0;
-            foreach (var parent in snp.ParentSNPScores)
-            {
-                // A parent id with no matching SNP throws KeyNotFoundException.
-                var snpForParent = snpDictionary[parent.Id];
-
-                var parentSnpDelta = snpForParent.Score - snpForParent.BaseScore;
-
-                var parentImpact = parent.Score * parentSnpDelta;
+            foreach (var link in links)
+            {
+                // Links point at the working models, so deltas see scores already updated in
+                // this Apply.
+                var parentSnpDelta = link.Parent.Score - link.Parent.BaseScore;
+
+                var parentImpact = link.Weight * parentSnpDelta;
 
                 total += parentImpact;
             }
 
             // Example: parent weights 0.6 and 0.3 with parent deltas 0.2 and 0.1 give total 0.15,
             // averaged over 2 parents to 0.075, then divided by 3 to 0.025.
-            return total / snp.ParentSNPScores.Count() / 3;
+            return total / links.Count / 3;
+        }
+
+        private Dictionary<MethylationProgramRunResultsSNPModel, List<ParentLink>> GetParentLinks(List<MethylationProgramRunResultsSNPModel> sNPmodels)
+        {
+            var parentLinks = new Dictionary<MethylationProgramRunResultsSNPModel, List<ParentLink>>();
+
+            var snpDictionary = sNPmodels.ToDictionary(s => s.Id);
+
+            foreach (var snp in sNPmodels)
+            {
+                // One link per ParentSNPScores entry, so the link count matches the parent count
+                // used for averaging.
+                var links = new List<ParentLink>();
+
+                if (snp.ParentSNPScores != null)
+                {
+                    foreach (var parent in snp.ParentSNPScores)
+                    {
+                        // A parent id with no matching SNP throws KeyNotFoundException.
+                        links.Add(new ParentLink(parent.Score, snpDictionary[parent.Id]));
+                    }
+                }
+
+                parentLinks[snp] = links;
+            }
+
+            return parentLinks;
+        }
+
+        private List<MethylationProgramRunResultsSNPModel> GetParentFirstOrder(List<MethylationProgramRunResultsSNPModel> sNPmodels, Dictionary<MethylationProgramRunResultsSNPModel, List<ParentLink>> parentLinks)
+        {
+            var ordered = new List<MethylationProgramRunResultsSNPModel>(sNPmodels.Count);
+            var visited = new HashSet<MethylationProgramRunResultsSNPModel>();
+            var pending = new List<MethylationProgramRunResultsSNPModel>(sNPmodels);
+
+            while (pending.Count > 0)
+            {
+                // The earliest pending SNP in list order whose parents have all been visited, so
+                // a list that is already parents first keeps its order.
+                var index = pending.FindIndex(s => parentLinks[s].All(l => visited.Contains(l.Parent)));
+
+                // Every pending SNP waits on another pending SNP, so the remaining links form a
+                // cycle; the earliest pending SNP goes next and reads its parents as they stand.
+                if (index < 0)
+                {
+                    index = 0;
+                }
+
+                var next = pending[index];
+                pending.RemoveAt(index);
+                visited.Add(next);
+                ordered.Add(next);
+            }
+
+            return ordered;
         }
 
         private Double GetProductImpactScoreForSnp(MethylationProgramRunResultsSNPModel snp, HashSet<String> shoppingListHashSet)
@@ -221,5 +276,20 @@
             // because SNPScores ids are unique per product.
             return Products.Where(p => shoppingListHashSet.Contains(p.DistributorProductId)).SelectMany(p => (p.SNPScores ?? Enumerable.Empty<MethylationProgramRunResultsProductSNPScoreValueObject>()).Where(s => s.Id == snp.Id)).Select(s => s.Score).ToList();
         }
+
+        /// <summary>
+        /// A weighted link from a working SNP model to one of its parent models.
+        /// </summary>
+        private class ParentLink
+        {
+            public ParentLink(Double weight, MethylationProgramRunResultsSNPModel parent)
+            {
+                Weight = weight;
+                Parent = parent;
+            }
+
+            public Double Weight { get; private set; }
+            public MethylationProgramRunResultsSNPModel Parent { get; private set; }
+        }
     }
 }
